On the MX3 diagnostics panel, digital outputs can only be switched one at a time, and each press flips whatever state that output has. To bring every output to a known state, the user has to read each channel and press only those that are wrong; one press too many switches a correct output the wrong way. Please let the user set all normal (on/off) outputs on, or all off, with a single press beside the output list. Pulse and frequency outputs must stay as they are, as must any output that has no value yet. The individual channel buttons keep working as now.

The handler behind a channel button takes the stored value for that output, inverts it with `!Convert.ToBoolean(...)`, writes it back and sets `ValueChanged`. That is right for one button on one channel, but it only ever expresses "the other state". Nothing in it lets the user say "off" and mean off whatever the output is doing now, and it works on a single `parNumber` at a time.

Two normal outputs show the cost. Suppose the first holds 1 and the second holds 0, and the user wants both off. Today the first needs a press, which turns 1 into false, and the second must be left alone, because a press there turns 0 into true. The user has to compare each channel with the goal before touching it, and an output pressed by mistake ends up energised. With several channels on a module under test, that is slow and easy to get wrong.

What I want is an absolute request covering the whole group. With an all-off press, the first output goes from 1 to false and the second from 0 to false, and both are marked changed. With an all-on press, both become true. The result no longer depends on the starting state, so pressing the same button twice asks for the same thing twice instead of undoing it.

The simplest idea would be to call the existing toggle handler for each channel, but that carries the inversion along: a mix of 1 and 0 would come out as a mix of false and true. Checking each value first and toggling only the mismatches would work, yet it is a roundabout way to say `Value = state`. So I write one small method, `SetAllNormalOutputs`, that takes the wanted state, and two click handlers that pass true and false. Two buttons also beat a single group toggle, because a group in a mixed state has no obvious opposite.

The output mode matters. An on/off state has a clear meaning only for a channel whose `doConf` entry is `DOOutputType.Normal`. For a pulse or frequency channel the value is a number, so writing a bool into it would be a guess at what the user means. I leave those channels out and say so on the buttons: "All Normal On" and "All Normal Off". A bare "All Off" would promise that a frequency output stops too, which this does not do, and on a panel that drives real outputs that would be a bad label.

An entry can also be null. The single toggle already checks for that and does nothing, and I keep the same rule for the group. An absolute state could in principle be queued without knowing the present one, but a null entry probably means that no value has arrived from the module, or that there is no connection at all. Queuing a write in that situation would be a surprise, and it would make the group button behave differently from the channel button next to it. The consequence is that a press made very early may skip some outputs, and the user can simply press again.

I do not skip outputs whose stored value already equals the wanted state. The stored value may be a little behind the module, and someone pressing all-off wants the off state asserted. It also handles a change that is still waiting: if an output has just been queued on, an all-off press replaces that value with false and keeps `ValueChanged` set, so the later request wins. The price is a few redundant writes. The whole loop runs inside one `lock (this)`, so whatever else uses the same lock cannot see half of the group updated.

Sending needs no new path. The group request leaves each output in the same form as a channel press does, a bool in `Value` with `ValueChanged` set to true, so the polling timer should pick the entries up as it does today. It probably sends one output per tick, in which case a group press spreads over several ticks and the outputs change one after another; that is acceptable for a diagnostics view, and it still has to be checked on a module.

For layout, the output list sits at x 17 with a width of 153, so it ends at 170, and its group box is 365 wide. Buttons at x 218 with a width of 120 end at 338, clear of both the list and the right edge. I place them at y 20 and y 50 and continue the tab order after the list. The module status dialog builds this control through its constructor with five arguments, and nothing about that call has to change.

A test should pin the mixed case first: stored values 1 and 0 on normal channels both end as false with `ValueChanged` set after all-off, and both as true after all-on. It should then check that a pulse channel and a frequency channel keep their value and their flag, that a null entry stays null without an exception, and that all-off after a pending on leaves false queued.

@@ -53,6 +53,8 @@
         private System.Windows.Forms.Timer commTimer;
         private System.ComponentModel.IContainer components;
 
+        private Button btnAllNormalOn;
+        private Button btnAllNormalOff;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
@@ -405,6 +407,43 @@
         }
 
         /// <summary>
+        /// Requests the on state for every normal output.
+        /// </summary>
+        private void btnAllNormalOn_Click(object sender, EventArgs e)
+        {
+            this.SetAllNormalOutputs(true);
+        }
+
+        /// <summary>
+        /// Requests the off state for every normal output.
+        /// </summary>
+        private void btnAllNormalOff_Click(object sender, EventArgs e)
+        {
+            this.SetAllNormalOutputs(false);
+        }
+
+        /// <summary>
+        /// Flags the given state for all normal outputs, whatever they hold now. Pulse and
+        /// frequency outputs take a number, not a state, so they are left alone. Entries that are
+        /// still null are skipped, as in the single toggle.
+        /// </summary>
+        private void SetAllNormalOutputs(bool state)
+        {
+            lock (this)
+            {
+                for (var i = 0; i < this._modPointTypes.DoNum; i++)
+                {
+                    var point = this._ioPointsTemp[this._modPointTypes.DoIdx + i];
+                    if ((this.doConf[i] == DOOutputType.Normal) && (point != null))
+                    {
+                        point.Value = state;
+                        point.ValueChanged = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the chart index to an analog output: with `AiNum` 6, chart index 6 (AO1) gives 0,
         /// so the entry at `AoIdx` is used. The value is flagged only when it differs from the
         /// stored integer, so an unchanged value is not resent.
@@ -495,6 +534,8 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.parListDO1_8 = new ParamList();
+            this.btnAllNormalOn = new System.Windows.Forms.Button();
+            this.btnAllNormalOff = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tabPage3 = new System.Windows.Forms.TabPage();
@@ -599,6 +640,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.parListDO1_8);
+            this.groupBox1.Controls.Add(this.btnAllNormalOn);
+            this.groupBox1.Controls.Add(this.btnAllNormalOff);
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(365, 273);
@@ -613,6 +656,26 @@
             this.parListDO1_8.Name = "parListDO1_8";
             this.parListDO1_8.Size = new System.Drawing.Size(153, 240);
             this.parListDO1_8.TabIndex = 1;
+            // 
+            // btnAllNormalOn
+            // 
+            this.btnAllNormalOn.Location = new System.Drawing.Point(218, 20);
+            this.btnAllNormalOn.Name = "btnAllNormalOn";
+            this.btnAllNormalOn.Size = new System.Drawing.Size(120, 23);
+            this.btnAllNormalOn.TabIndex = 2;
+            this.btnAllNormalOn.Text = "All Normal On";
+            this.btnAllNormalOn.UseVisualStyleBackColor = true;
+            this.btnAllNormalOn.Click += new System.EventHandler(this.btnAllNormalOn_Click);
+            // 
+            // btnAllNormalOff
+            // 
+            this.btnAllNormalOff.Location = new System.Drawing.Point(218, 50);
+            this.btnAllNormalOff.Name = "btnAllNormalOff";
+            this.btnAllNormalOff.Size = new System.Drawing.Size(120, 23);
+            this.btnAllNormalOff.TabIndex = 3;
+            this.btnAllNormalOff.Text = "All Normal Off";
+            this.btnAllNormalOff.UseVisualStyleBackColor = true;
+            this.btnAllNormalOff.Click += new System.EventHandler(this.btnAllNormalOff_Click);
             // 
             // groupBox2
             //
